The chat tests only exercise inputs that succeed. Nothing pins down what the chat API does when it gets input that matches nothing or makes no sense, and the stub server's invalid-input paths go unchecked:
- a time range whose lower bound is above its upper bound
- a keyword found in no message
- a group that does not exist
- a message id that was never sent, or a message recalled twice
- a repeated delete or reset
- a merged history built from no messages or from unknown ones

The tests should spell out the expected outcome for each of these, so a regression in those paths is caught instead of passing silently.

The tests cover four areas: the chat list, the logs of a private chat and a group chat, recall and delete of single messages, and merged histories. Nearly every assertion feeds the server a valid input and checks the happy result. The few invalid cases that exist are scattered:
- `ChatGetSingleMessage` for WANG's m9
- a second delete of m5
- `ChatGetHistory("unknown")`
- the group log read before joining

Those cases show a pattern the server is expected to follow. A request that names something missing or not allowed comes back with `Status` 1. A query that simply matches nothing comes back as an empty result rather than a failure. The comment "Before joining, the group log comes back empty rather than failing" says this outright for the group case. The rest of the input space is left open.

The gap is therefore in the tests. The fix is to add assertions, not to change any existing one. Every current check stays as it is, and no expected value is loosened. The new checks follow the two conventions already in the file: status 1 for an invalid target, emptiness for a query with no hits.

In `ChatList` there are three edges worth pinning.

The first is a time cutoff for `ChatGetChats` that is newer than every chat. The existing assertion with 1700000004500 already shows that a nonzero time filters the list, leaving only WANG. With 1800000000000 nothing is newer, so the result should be empty. This matters because a filter that falls back to "all chats" when nothing qualifies would look right in the existing assertion and wrong here.

The second is toggling the top flag. The test only sets it to true, so clearing it is not covered. A server that ignores false would pass today. I set it back to false, assert `chats()[LI]` is false, and set it to true again. That final step keeps the later state the same as before, so the rest of the test reads as it does now.

The third is deleting WANG's chat a second time. The chat is already gone, so it should report status 1, mirroring the second delete of m5. The list should still be exactly LI.

At the end of `ChatList`, `ChatResetAll` runs once. Calling it again when nothing is left should still succeed, since resetting an empty store is not an error, and search should stay empty. I place this after the existing empty assertion, so the original check still runs first and unchanged.

For the private chat log, the main edge is a reversed range. The existing range 1700000002000 to 1700000003000 gives m2 and m3. If I swap the bounds to 1700000003000 and 1700000002000, a careless server might swap them back and return m2 and m3 again. I expect an empty log instead, because a lower bound above the upper bound describes no instant. I avoid asserting anything about equal bounds, because the exact timestamps of m2 and m3 are not fixed by the visible assertions. Only the inclusive-looking outcome of the 2000–3000 range is.

Two more log edges follow from what the file already shows:
- A keyword that occurs in no message should give an empty log, not the unfiltered log. I use "不存在的关键词" with type Text.
- A count above the number of messages should not pad or fail. Descending with count 100 should give m4, m3, m2, m1, the reverse of the ascending list the test already asserts.

For the group side, the file shows that a known group yields an empty log before joining. A group that does not exist at all, "g-999", should behave the same way: empty, not failing. The reasoning is that the log is a query and the conventions above treat "nothing matches" as empty. I put this check after joining g-100, so it cannot be explained by the not-yet-joined rule alone.

For `ChatSearchAll` I add two cases:
- With "会议" and a count of 1, the cap should leave only the newest hit, m8. That follows directly from the count-4 result m8, m7, m4, m3.
- A keyword with no hits should give an empty result.

In `SingleMessageRecallAndDelete` I add invalid single-message cases:
- `ChatGetSingleMessage(1, LI, "m99")` for an id never sent returns status 1.
- Recalling m2 a second time returns status 1, like the second delete of m5.
- Recalling "m99" returns status 1.
- `ChatDeleteMessage("", "m99")` returns status 1.

None of these should change state. That is checked by the existing assertion that search afterwards gives m4, m3, m1. I place the new calls before that assertion so it doubles as a guard that failed requests leave messages alone.

For merged histories, `ChatCreateHostory` is only called with three real ids. Two inputs should be rejected with status 1:
- An empty id list, since a history of nothing is meaningless.
- A list containing an unknown id "m99" next to a real one. A server that silently drops unknown ids would produce a truncated history the user never asked for.

`ChatGetHistory("")` should fail like "unknown" does. I keep the original "unknown" assertion and add the empty-string one next to it.

As a worked example of how the new checks bite, take the reversed range. Under the present tests nothing calls `ChatLog` with min 1700000003000 and max 1700000002000, so any behaviour passes. Under the new tests, a server that normalises the range returns m2 and m3 and fails the `Assert.Empty`. A server that treats it as no match returns nothing and passes.

Similarly, with "会议" and count 1, a server that ignores small counts would return every hit, m2 among them, and fail. A correct cap returns just m8 and passes.

Every new call uses members the file already calls, with the same argument shapes: `Server.ChatLog` through `Log`, `ChatGetChats`, `ChatSetTop`, `ChatDelete`, `ChatResetAll`, `ChatSearchAll`, `ChatGetSingleMessage`, `ChatRecall`, `ChatDeleteMessage`, `ChatCreateHostory` and `ChatGetHistory`. `Assert.False` comes from xUnit, which is already in use. `List<string>` comes from the existing `System.Collections.Generic` import. No new using is needed, and no helper changes signature.

@@ -39,10 +39,21 @@
             // A nonzero time is expected to keep only chats newer than it, which here leaves WANG
             // alone.
             Assert.Equal(new[] { WANG }, Server.ChatGetChats(1700000004500).ResultData["chats"].Select(c => (string)c["rid"]));
+            // A time newer than every chat leaves no chats, rather than falling back to the whole
+            // list.
+            Assert.Empty(Server.ChatGetChats(1800000000000).ResultData["chats"]);
 
             Assert.Equal(0, Server.ChatSetTop(MCContactType.PrivateChat, LI, true).Status);
             Assert.True(chats()[LI]);
+            // Clearing the flag is expected to take effect too, not only setting it.
+            Assert.Equal(0, Server.ChatSetTop(MCContactType.PrivateChat, LI, false).Status);
+            Assert.False(chats()[LI]);
+            Assert.Equal(0, Server.ChatSetTop(MCContactType.PrivateChat, LI, true).Status);
+            Assert.True(chats()[LI]);
             Assert.Equal(0, Server.ChatDelete(MCContactType.PrivateChat, WANG).Status);
+            Assert.Equal(new[] { LI }, chats().Keys);
+            // The chat with WANG is already gone, so deleting it again fails and changes nothing.
+            Assert.Equal(1, Server.ChatDelete(MCContactType.PrivateChat, WANG).Status);
             Assert.Equal(new[] { LI }, chats().Keys);
 
             // Joining g-100 adds its messages to ChatSearchAll, so 5 messages still remain after
@@ -52,6 +63,9 @@
             // After ChatReset the log of that chat is empty whatever the limits.
             Assert.Empty(Log(ChatWithLi, MCMessageType.Unknow, 0, 0, true, 0, null));
             Assert.Equal(5, Server.ChatSearchAll("", 20).ResultData["messages"].Count());
+            Assert.Equal(0, Server.ChatResetAll().Status);
+            Assert.Empty(Server.ChatSearchAll("", 20).ResultData["messages"]);
+            // Resetting when nothing is left is not an error and leaves everything empty.
             Assert.Equal(0, Server.ChatResetAll().Status);
             Assert.Empty(Server.ChatSearchAll("", 20).ResultData["messages"]);
         }
@@ -65,6 +79,12 @@
             // Descending with a count of 2 gives the newest two first.
             Assert.Equal(new[] { "m4", "m3" }, Log(ChatWithLi, MCMessageType.Unknow, 0, 0, false, 2, null));
             Assert.Equal(new[] { "m2", "m3" }, Log(ChatWithLi, MCMessageType.Unknow, 1700000002000, 1700000003000, true, 10, null));
+            // A lower bound above the upper bound matches nothing; the bounds are not swapped.
+            Assert.Empty(Log(ChatWithLi, MCMessageType.Unknow, 1700000003000, 1700000002000, true, 10, null));
+            // A count above the number of messages gives all of them, newest first.
+            Assert.Equal(new[] { "m4", "m3", "m2", "m1" }, Log(ChatWithLi, MCMessageType.Unknow, 0, 0, false, 100, null));
+            // A keyword found in no message gives an empty log, not the unfiltered one.
+            Assert.Empty(Log(ChatWithLi, MCMessageType.Text, 0, 0, true, 10, "不存在的关键词"));
             Assert.Equal(new[] { "m3", "m2" }, Log(ChatWithLi, MCMessageType.Text, 0, 0, false, 10, "会议"));
             // Ids reads this result, so RunSucceedChatLog is expected to have the same "messages"
             // shape as ChatLog.
@@ -79,8 +99,15 @@
             Server.ChatJoinGroup("g-100");
             Assert.Equal(new[] { "m6", "m7", "m8" }, Log(group, MCMessageType.Unknow, 0, 0, true, 10, null));
             Assert.Equal(new[] { "m8" }, Log(group, MCMessageType.Image, 0, 0, true, 10, null));
+            // A group that does not exist also comes back empty rather than failing.
+            MCChat unknownGroup = new MCChat { ChatType = MCContactType.ImpromptuChat, ChatId = "g-999" };
+            Assert.Empty(Log(unknownGroup, MCMessageType.Unknow, 0, 0, true, 10, null));
             // Newest first across private and group chats, with the count capping the result at 4.
             Assert.Equal(new[] { "m8", "m7", "m4", "m3" }, Ids(Server.ChatSearchAll("会议", 4).ResultData));
+            // A count of 1 keeps only the newest hit.
+            Assert.Equal(new[] { "m8" }, Ids(Server.ChatSearchAll("会议", 1).ResultData));
+            // A keyword found nowhere gives no messages.
+            Assert.Empty(Ids(Server.ChatSearchAll("不存在的关键词", 10).ResultData));
         }
 
         [Fact]
@@ -92,6 +119,12 @@
             Assert.Equal(1, Server.ChatGetSingleMessage(1, WANG, "m9").Status);
             Assert.Equal(0, Server.ChatRecall(MCContactType.PrivateChat, LI, "m2").Status);
             Assert.Equal(1, Server.ChatRecall(MCContactType.PrivateChat, LI, "m1").Status);
+            // A message that was never sent can be neither read nor recalled.
+            Assert.Equal(1, Server.ChatGetSingleMessage(1, LI, "m99").Status);
+            Assert.Equal(1, Server.ChatRecall(MCContactType.PrivateChat, LI, "m99").Status);
+            // m2 is already recalled, so recalling it again fails.
+            Assert.Equal(1, Server.ChatRecall(MCContactType.PrivateChat, LI, "m2").Status);
+            Assert.Equal(1, Server.ChatDeleteMessage("", "m99").Status);
             Assert.Equal(0, Server.UserChatDeleteMessage(true, WANG, "m10").Status);
             Assert.Equal(0, Server.ChatDeleteMessage("", "m5").Status);
             Assert.Equal(1, Server.ChatDeleteMessage("", "m5").Status);
@@ -114,6 +147,12 @@
             Assert.Equal("会议安排", (string)history["summary"]);
             Assert.Equal(new[] { "m1", "m2", "m3" }, Ids(history));
             Assert.Equal(1, Server.ChatGetHistory("unknown").Status);
+            Assert.Equal(1, Server.ChatGetHistory("").Status);
+
+            // A history of no messages is refused.
+            Assert.Equal(1, Server.ChatCreateHostory(LI, "会议安排", new List<string>()).Status);
+            // An unknown id is refused rather than silently dropped from the history.
+            Assert.Equal(1, Server.ChatCreateHostory(LI, "会议安排", new List<string> { "m1", "m99" }).Status);
         }
     }
 }
